When a saved project is loaded, the open-project dialog gives no preference to that project's folder, so users may have to browse back to reach neighbouring files. The dialog should start in the loaded project's folder, and behave as it does today when there isn't one.

ProjectOpenViaDialog sets Multiselect and Filter on the dialog and then shows it. Nothing tells it where to begin, so Windows chooses, usually a folder it remembers from earlier use. That need not be where the loaded project lives, particularly since ProjectOpen is also called directly with a path, including one from the command line, and no dialog is involved then. Related projects probably sit side by side, so the loaded project's folder is the more useful start.

InitialDirectory on the dialog is made for this, and ProjectFileName already holds what I need. I could lean on the process working directory instead, but that is shared state which other code may move, and it says nothing definite about the loaded project. Taking the folder from ProjectFileName each time the dialog is shown also means there is no extra value to keep in step.

ProjectFileName is not always a path: for an unsaved project it probably holds a caption. I therefore accept only a rooted value, and only a folder that still exists. Everything else gives an empty string, which leaves the dialog's default behaviour in place. Odd characters in a caption can make the path calls throw on some runtimes, so a failure there also falls back to empty and the dialog still opens. One cost is that the existence check may pause briefly on a disconnected network drive.

With ProjectFileName at C:\Jobs\North\a.sip9, the dialog gets no starting folder today; with the change it gets C:\Jobs\North. With ProjectFileName null or "Not saved", it is left to Windows both before and after. A test should pin those cases plus a rooted path whose folder has been deleted, which must also give an empty string. A visible consequence is that the loaded project's folder now wins over the one last browsed, even after a cancelled dialog.

@@ -44,6 +44,8 @@
             // receives.
             dlg.Multiselect = false;
             dlg.Filter = Application.Current.TryFindResource("stringOpenFileDialogFilter") as string;
+            // An empty value leaves the choice of the starting folder to Windows.
+            dlg.InitialDirectory = GetOpenDialogFolder();
 
             bool? result = dlg.ShowDialog();
 
@@ -61,6 +63,24 @@
 
                 ProjectOpen(dlg.FileName);
             }
+        }
+
+        private string GetOpenDialogFolder()
+        {
+            try
+            {
+                // ProjectFileName can hold a caption instead of a path, so only a rooted value
+                // whose folder still exists is used.
+                if (Path.IsPathRooted(ProjectFileName))
+                {
+                    string folder = Path.GetDirectoryName(ProjectFileName);
+
+                    if (Directory.Exists(folder)) { return folder; }
+                }
+            }
+            catch { }
+
+            return string.Empty;
         }
 
         private void ProjectOpen(string filename)
